Parameters in the VFP time format can be read from a device but not set. Reading turns six payload bytes into a date and time, while writing has no knowledge of that layout and treats the value like any other number, so a device clock cannot be corrected from the program.

Writing such a parameter should set the whole clock in one multiple-registers request, so that it reads back as the same moment. Local times go out as UTC. Unreadable values, years outside 2000–2255, and unsuitable function or write codes should give an error. Reading must not change.

The read side already knows what this clock looks like. When the format is `FORMAT_TIME_VFP`, it picks second, minute, hour, day, month and year out of payload offsets 1, 3, 5, 7, 9 and 11, adds 2000 to the year byte, and builds a UTC `DateTime`. That is six 16-bit registers, each carrying one small number in its low byte.

The write side has nothing to match. Once the write code is accepted, it goes straight to resolving a type code from `DataType` and `RawDataType`, and no question about the clock format is asked at that point. Further down, the register branch allocates either two bytes or `valueBytes.Length` bytes and fills them from a generic encoding of the value. No generic encoding of a `DateTime` comes out as six separate registers in second-to-year order, so whatever happens there, the device does not receive a clock it can use.

Take a parameter in this format whose `ReadCode` is 16 and whose value to write is 2024-03-05 07:05:09. Under the present lines it enters type resolution as an ordinary value, and the byte buffer is sized from the converted value rather than from the clock. Most likely that ends in a size error or a failure, because the register path is meant for short numbers. In no case does it produce the twelve bytes that the read side would decode.

Under the new lines the same value becomes the payload 00 09 00 05 00 07 00 05 00 03 00 18 in hex. The frame around it is a zero address byte, function 10 hex, start address 00 10, register count 00 06, byte count 0C, the payload, and two zero checksum bytes, 21 bytes in all. Feeding that payload to the read branch gives 2000 plus 24, month 3, day 5, 07:05:09, which is the moment that was written.

I build this frame in its own method instead of passing twelve bytes to `WriteRegisterRequest`. That helper is shared with ordinary values, and it probably assumes the short payloads those values need; widening it would put every other register write at risk for the sake of one format. The multiple-registers frame is fixed by the Modbus standard, so writing it out here is short and can be checked by eye. The zero bytes at both ends assume that the address and checksum are filled in later, as is probably done for the other requests, and that is worth confirming.

Sending six single-register requests is the other obvious route, but I reject it. One call has one `RequestData` to fill, and a clock set in pieces can pass through an invalid date or roll over midway. A single request covering all six registers avoids both, which is why the clock insists on the multiple-registers write code. A clock parameter configured with a single-register or coil write code now gets `INCORRECT_WRITE_CODE` and no half-formed frame.

The function number has to make sense too. The existing condition accepts the holding-register read number and the two register write numbers as meaning a register write. I want precisely that rule for the clock, so I move the three comparisons into `IsRegisterWrite` and use it in both places. The comparisons themselves are the same, so ordinary values are routed to the register branch in the same cases as before.

The offsets deserve one home as well. If the reader keeps literal indices and the writer gets its own set, a later correction to one would silently break the round trip. I name the six offsets, the register count and the base year as constants in the class, and have both directions use them. The read branch keeps its arithmetic and its order of fields, and the constants hold the same numbers, so decoding gives the same results as today, including the `DateTime` construction that follows.

For parsing the text I call `ConvertStrValueToDataValue` with `TypeCode.DateTime`, not a parser of my own. That way the clock accepts whatever date text the driver already accepts elsewhere, and no second notion of a date format appears. If the result is not a `DateTime`, the request is refused with `INCORRECT_DATA_DECIMAL_BITFIELD`. That name fits a date poorly, but it is probably what an unconvertible value already yields, and a new error code would reach well beyond this driver.

The branch sits before the type code is resolved, on purpose. The clock format decides the layout alone, and the read branch for it looks only at the format. A clock parameter with an empty data type can therefore be written, where the ordinary path would need a type to proceed. Byte swapping by channel code is also left out: the clock read takes its fields directly from the cleared payload, so swapping on the way out would put the values into the high bytes and break the pair.

Time zones are the subtle part. The read side stamps the fields as `DateTimeKind.Utc`, so the registers are understood to hold UTC. If the converted value arrives marked as local, writing its fields untouched would shift the clock by the local offset, and I convert it with `ToUniversalTime` first. A value with no kind is written as given, because there is nothing to convert from and guessing would be worse than leaving the digits alone.

The year range follows from the single byte that carries it. The read adds 0 to 255 to 2000, so only 2000 through 2255 can survive a round trip. Without a check, 1999 would be cast to 255 and come back as 2255, which is a bad result for a clock. The check runs after the UTC conversion, since a moment around New Year can change year there. The remaining fields come from a valid `DateTime` and always fit in a byte.

There is a limit to the symmetry that I accept. When the device holds an invalid date, the read falls back to a bare time of day, and that text is not a complete clock value. Whether writing it back is refused depends on the date the converter supplies for it, and a caller wanting to repair such a clock should send a full date. I also leave the handling of short replies alone, because it belongs to reading and nothing about writing needs it.

A test should pin the exact 21 bytes for the example above and then decode the payload through the read branch to the same moment. It should also cover the years 1999, 2000, 2255 and 2256, a local value near midnight, a single-register write code, and an input-register function number, the last two expecting `INCORRECT_WRITE_CODE`. An ordinary integer write alongside them would confirm that the shared function-number check still routes it as it does now. The driver helper currently returns null for this driver with a remark that it is not built into the project, so compiling this file has to be part of the check too.

@@ -4,8 +4,9 @@
  * registers from the configured type, while coil and discrete reads send a bit count. Reads and
  * writes share one byte-order rule: Single values are reordered by SwapByte with 1, other types
  * with the channel code. A time format is decoded from six alternating payload bytes into a UTC
- * DateTime, falling back to a time-of-day string when the date is invalid. Writes accept three
- * write codes and are routed to register or coil frames by function number.
+ * DateTime, falling back to a time-of-day string when the date is invalid; writing that format
+ * sends the same layout back as one multiple-registers frame. Other writes accept three write
+ * codes and are routed to register or coil frames by function number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 public class OWEN_PR_ModbusRTUDriver : OWEN_ModbusRTUDriver
 {
+  // Clock layout shared by reads and writes: six registers, each with its value in the low byte,
+  // so the payload offsets are odd. The year is stored minus 2000: 24 at offset 11 is 2024.
+  private const int TIME_VFP_REGISTER_COUNT = 6;
+  private const int TIME_VFP_BASE_YEAR = 2000;
+  private const int TIME_VFP_SECOND_OFFSET = 1;
+  private const int TIME_VFP_MINUTE_OFFSET = 3;
+  private const int TIME_VFP_HOUR_OFFSET = 5;
+  private const int TIME_VFP_DAY_OFFSET = 7;
+  private const int TIME_VFP_MONTH_OFFSET = 9;
+  private const int TIME_VFP_YEAR_OFFSET = 11;
+
   public OWEN_PR_ModbusRTUDriver(EquipTypeInfo equipTypeInfo, Protocol protocol) : base(equipTypeInfo, protocol)
   {
   }
@@ -99,14 +111,12 @@
     if (data.EquipTask.ReqParam.Format == FORMAT_TIME_VFP)
     {
       byte[] responseData = GetClearedData(data);
-      // Time fields sit at odd payload offsets: second at 1, minute at 3, hour at 5, day at 7,
-      // month at 9 and year minus 2000 at 11, so 24 at offset 11 gives 2024.
-      int year = 2000 + responseData[11];
-      int month = responseData[9];
-      int day = responseData[7];
-      int hour = responseData[5];
-      int minute = responseData[3];
-      int second = responseData[1];
+      int year = TIME_VFP_BASE_YEAR + responseData[TIME_VFP_YEAR_OFFSET];
+      int month = responseData[TIME_VFP_MONTH_OFFSET];
+      int day = responseData[TIME_VFP_DAY_OFFSET];
+      int hour = responseData[TIME_VFP_HOUR_OFFSET];
+      int minute = responseData[TIME_VFP_MINUTE_OFFSET];
+      int second = responseData[TIME_VFP_SECOND_OFFSET];
       try
       {
         resultValue = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
@@ -160,6 +170,73 @@
     // The unit text here is measureUnit.Name.
     return $"{resultString}\t{measureUnit.Name}";
   }
+
+  // The holding-register read number counts as a register write as well.
+  private static bool IsRegisterWrite(ProcessRequestData data)
+  {
+    return data.EquipTask.ReqParam.FunctionNumber == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_READ_HOLDING_REGISTER ||
+      data.EquipTask.ReqParam.FunctionNumber == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_WRITE_SINGLE_REGISTER ||
+      data.EquipTask.ReqParam.FunctionNumber == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_WRITE_MULTILE_REGISTERS;
+  }
+
+  private static byte[] EncodeTimeVfp(DateTime time)
+  {
+    // The high byte of every register stays zero.
+    byte[] payload = new byte[TIME_VFP_REGISTER_COUNT * 2];
+    payload[TIME_VFP_SECOND_OFFSET] = (byte)time.Second;
+    payload[TIME_VFP_MINUTE_OFFSET] = (byte)time.Minute;
+    payload[TIME_VFP_HOUR_OFFSET] = (byte)time.Hour;
+    payload[TIME_VFP_DAY_OFFSET] = (byte)time.Day;
+    payload[TIME_VFP_MONTH_OFFSET] = (byte)time.Month;
+    payload[TIME_VFP_YEAR_OFFSET] = (byte)(time.Year - TIME_VFP_BASE_YEAR);
+    return payload;
+  }
+
+  private void WriteTimeVfpRequest(ProcessRequestData data)
+  {
+    // All six registers go out in one request, so the clock is never set in parts.
+    if (!IsRegisterWrite(data) ||
+      data.EquipTask.ReqParam.WriteCode != ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_WRITE_MULTILE_REGISTERS)
+    {
+      data.Error = ErrorEnum.INCORRECT_WRITE_CODE;
+      return;
+    }
+    object? value = ConvertStrValueToDataValue(data, data.EquipTask.ValueWrite, TypeCode.DateTime, false);
+    if (value is not DateTime time)
+    {
+      data.Error = ErrorEnum.INCORRECT_DATA_DECIMAL_BITFIELD;
+      return;
+    }
+    // Reads treat the registers as UTC.
+    if (time.Kind == DateTimeKind.Local)
+    {
+      time = time.ToUniversalTime();
+    }
+    // The year has a single byte, counted from 2000.
+    if (time.Year < TIME_VFP_BASE_YEAR || time.Year > TIME_VFP_BASE_YEAR + byte.MaxValue)
+    {
+      data.Error = ErrorEnum.INCORRECT_DATA_DECIMAL_BITFIELD;
+      return;
+    }
+    byte[] payload = EncodeTimeVfp(time);
+    List<byte> bytes = new List<byte>();
+    bytes.Add(0);
+    bytes.Add((byte)data.EquipTask.ReqParam.WriteCode);
+    // Начальный адрес
+    bytes.Add((byte)(data.EquipTask.ReqParam.ReadCode >> 8));
+    bytes.Add((byte)(data.EquipTask.ReqParam.ReadCode & 0xFF));
+    // Количество записываемых регистров и байтов
+    bytes.Add(0);
+    bytes.Add((byte)TIME_VFP_REGISTER_COUNT);
+    bytes.Add((byte)payload.Length);
+    bytes.AddRange(payload);
+    // Контрольная сумма
+    bytes.Add(0);
+    bytes.Add(0);
+    data.RequestData = bytes.ToArray();
+    data.Error = ErrorEnum.Ok;
+  }
+
   protected override void OnProcessRequestWriteInternal(ProcessRequestData data)
   {
     // A null ValueWrite is rejected before any type checks.
@@ -173,6 +250,12 @@
       data.EquipTask.ReqParam.WriteCode != ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_WRITE_MULTILE_REGISTERS)
     {
       data.Error = ErrorEnum.INCORRECT_WRITE_CODE;
+      return;
+    }
+    // The clock format fixes its own layout, so the configured data type plays no part in it.
+    if (data.EquipTask.ReqParam.Format == FORMAT_TIME_VFP)
+    {
+      WriteTimeVfpRequest(data);
       return;
     }
     // RawDataType overrides DataType whenever it isn't Empty, as on the read path.
@@ -216,9 +299,7 @@
     }
     // The function number, not the write code, picks the frame kind; the holding-register read
     // number also takes the register path.
-    if (data.EquipTask.ReqParam.FunctionNumber == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_READ_HOLDING_REGISTER ||
-      data.EquipTask.ReqParam.FunctionNumber == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_WRITE_SINGLE_REGISTER ||
-      data.EquipTask.ReqParam.FunctionNumber == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_WRITE_MULTILE_REGISTERS)
+    if (IsRegisterWrite(data))
     {
       // простая заливка в массив для записи
       byte[] bytes = dataSize == 1 ? new byte[2] : new byte[valueBytes.Length];
